The destination dropdown in the gateway pedestal dialog is hard to use once several gateways match the keystone. Gateways that share a name appear as identical entries, so the player cannot tell which one they are choosing, and entries come in whatever order the registered gateways are enumerated. Entries with a shared name should also show their coordinates. Named gateways should be listed alphabetically, with unnamed ones last, and the nearest first where names do not decide. Which gateways are offered, and the destination name that is sent and stored, must stay as they are.

The list is built while looping over the registered gateways. Each branch that accepts a target adds a label to listValues and the position text to listCodes. The label is targetName when that is not empty, and otherwise the coordinates relative to the map centre. After the loop, both lists are copied straight into values and codes, so nothing compares one accepted gateway with another.

That is the cause of the ambiguity. Names are free text on the keystone, so two gateways can easily carry the same one, and both then get the same label. Their codes differ, so the selection works technically, but the player sees two equal rows and has to guess.

The order has the same origin. The entries appear in the order in which the loop visits them, and no sort follows. FullGatewayDictionary is probably an ordinary dictionary, which promises no useful order, so a player with a long list has to read all of it to find one name.

Take a map with MapSizeX and MapSizeZ of 1024000, a source core at 512000, 110, 512000, and two matching gateways named "Home" at 512100, 110, 511800 and at 515000, 120, 512500. The present lines give values of "Home" and "Home". With the new lines the first becomes "Home (100, 110, -200)" and the second "Home (3000, 120, 500)". Their squared distances from the source are 50000 and 9250100, so the nearer one comes first whichever was visited first.

For the second example, an unnamed gateway at 512010, 110, 512000 is visited before one named "Mine". Today the labels are "10, 110, 0" and then "Mine". Afterwards "Mine" comes first and "10, 110, 0" follows. Neither label changes, because "Mine" is unique and the unnamed gateway already shows its coordinates.

Whether a name is shared is only known once every target has been examined, so the label cannot be settled inside the branches. I therefore let the four accepting branches record just the position and the raw name in one list, and build the labels after the loop. This also removes four copies of the same label code, which would otherwise all need the same new rule. The lock and password conditions around those branches keep their form, so the same gateways are accepted.

I considered always appending the coordinates, which would need no second pass. It would clutter the common case where names are unique, and the dropdown has limited room. Showing a distance in the label is another option, but it would need a translated unit, whereas the coordinate format is already used for unnamed gateways. So the coordinates appear only where they are needed, and distance serves only for ordering.

Changing the label has one consequence that matters. In onDurationChanged, values[position] becomes CurrentDestinationGatewayName, which goes out with SendPacketBlockGatewaySetDestination. If values held "Home (100, 110, -200)", that text would be sent as the name. I keep a third parallel array, destinationNames, which holds the text without the suffix, and read the name from there. The player sees the longer label, while "Home" is still what is sent.

For an unnamed gateway, destinationNames holds the relative coordinates, because that is what values holds today and therefore what is sent. The check against codes[position] stays as well, only with the new array on the other side. It compares absolute position text with relative text, so the placeholder is probably seldom chosen, but changing that would alter the transmitted name, and this task does not ask for it.

The sort has three keys. An empty name sorts after any other name, then names are compared with StringComparer.CurrentCultureIgnoreCase, and then the squared distance decides. Among unnamed gateways the second key is always equal, so they end up purely nearest first. The comparison ignores case so that "alpha" does not land after "Zeta". The test for a shared name is exact, however, because "Home" and "home" already look different in the list.

The squared distance is calculated in long. On a map 1024000 blocks wide, one axis can differ by about a million, and the square of that is far beyond the range of int. No square root is needed, since only the order matters. The source position is the copy of the linked core position, and that variable exists only inside the block that does the filtering, so the arrays are filled at the end of that block.

When the filtering block is skipped, the three arrays must be empty and not left over from an earlier run. values and codes are already reset at the top of SetupDialogMain, and destinationNames gets the same reset there. It also starts as an empty array where it is declared, so it is never null. If the block runs but accepts nothing, the filling step produces three arrays of length zero.

The arrays have to stay aligned by index, because a code is turned into a position and the position into a name. I fill all three in one loop over the sorted list, so index i means the same gateway everywhere. This happens before the check on CurrentDestinationGatewayBlockPos, so any lookup of the current destination in codes should see the sorted order. The codes themselves are still entry.Key.ToString(), so parsing them into X, Y and Z works as before.

A test should pin the two examples above, including the reversed visiting order for the two "Home" gateways. It should also check that choosing either "Home" entry sends the name "Home" with the coordinates of that entry, and that an unnamed gateway still sends its relative coordinates. The members are private and need a client API object, so part of this may have to be checked in the game, where I also want to see whether the longer label fits the dropdown.

@@ -2,7 +2,8 @@
  * Builds the client dialog for a gateway pedestal and lets the player pick a destination for the
  * linked gateway core. The destination list holds only other registered gateways whose keystones
  * match this pedestal's keystone in player lock and password. SetupDialogMain reads the keystone
- * and filters DravoLor.FullGatewayDictionary into the parallel values and codes arrays, then
+ * and filters DravoLor.FullGatewayDictionary into the parallel values, codes and destinationNames
+ * arrays, sorted by name and then by distance, and
  * composes the whole GUI again from scratch. Picking a dropdown entry calls onDurationChanged,
  * which parses the chosen position, sends the destination packets, writes the same data onto the
  * keystone stack and sets IsUpdated, so the next rebuild shows a confirmation banner. lastRedrawMs
@@ -46,10 +47,15 @@
         protected string GuiDialogTCEssenceProcessingTimeMaxTextOnly { get; } = "blockentity-thaumicworkbench-essenceprocessingtimemax_rm";
 
         /// <summary>
-        /// Dropdown labels; index i always pairs with codes[i], because SetupDialogMain adds to
-        /// both lists in the same step.
+        /// Dropdown labels; index i always pairs with codes[i] and destinationNames[i], because
+        /// FillDestinationArrays fills all three in the same step.
         /// </summary>
         private string[] values { get; set; }
+        /// <summary>
+        /// Name sent for each listed gateway: its own name, or its coordinates if it has none. It
+        /// never carries the coordinates that values adds to a shared name.
+        /// </summary>
+        private string[] destinationNames { get; set; } = new string[0];
         /// <summary>
         /// Position text of each listed gateway, used as the dropdown codes and parsed back into X,
         /// Y and Z by onDurationChanged.
@@ -141,6 +147,63 @@
             }
         }
 
+        /// <summary>
+        /// Position text relative to the map centre: with MapSizeX 1024000 and X 512100 the first
+        /// number is 512100 - 512000 = 100. Y is shown unchanged.
+        /// </summary>
+        private string GetRelativeCoordinates(BlockPos pos)
+        {
+            return (pos.X - capi.World.BlockAccessor.MapSizeX / 2) + ", " +
+                   pos.Y + ", " +
+                   (pos.Z - capi.World.BlockAccessor.MapSizeZ / 2);
+        }
+
+        /// <summary>
+        /// Squared distance in blocks, as long because the squares exceed int on large maps.
+        /// </summary>
+        private static long GetSquaredDistance(BlockPos from, BlockPos to)
+        {
+            long dx = to.X - from.X;
+            long dy = to.Y - from.Y;
+            long dz = to.Z - from.Z;
+            return dx * dx + dy * dy + dz * dz;
+        }
+
+        /// <summary>
+        /// Sorts the matching gateways and fills values, codes and destinationNames from them. Each
+        /// pair holds the position of a gateway and the name on its keystone, which may be empty.
+        /// </summary>
+        private void FillDestinationArrays(List<KeyValuePair<BlockPos, string>> destinations, BlockPos sourcePos)
+        {
+            // Names carried by more than one gateway; their labels need the coordinates as well.
+            HashSet<string> sharedNames = new HashSet<string>(destinations
+                .GroupBy(destination => destination.Value)
+                .Where(group => !group.Key.Equals("") && group.Count() > 1)
+                .Select(group => group.Key));
+
+            // Named gateways come first (false sorts before true), in alphabetical order. Equal
+            // names and unnamed gateways are ordered nearest first.
+            List<KeyValuePair<BlockPos, string>> sorted = destinations
+                .OrderBy(destination => destination.Value.Equals(""))
+                .ThenBy(destination => destination.Value, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(destination => GetSquaredDistance(sourcePos, destination.Key))
+                .ToList();
+
+            values = new string[sorted.Count];
+            codes = new string[sorted.Count];
+            destinationNames = new string[sorted.Count];
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                string name = sorted[i].Value;
+                string coordinates = GetRelativeCoordinates(sorted[i].Key);
+                // An empty name falls back to coordinates.
+                destinationNames[i] = name.Equals("") ? coordinates : name;
+                values[i] = sharedNames.Contains(name) ? name + " (" + coordinates + ")" : destinationNames[i];
+                // The code keeps the absolute position.
+                codes[i] = sorted[i].Key.ToString();
+            }
+        }
+
         private void RunAllSetupDialogs()
         {
             this.SetupDialogMain();
@@ -156,8 +219,9 @@
             int duration = -1;
             values = new string[0];
             codes = new string[0];
-            List<string> listValues = new List<string>();
-            List<string> listCodes = new List<string>();
+            destinationNames = new string[0];
+            // Position and keystone name of every gateway that passes the filter below.
+            var destinations = new List<KeyValuePair<BlockPos, string>>();
 
             // Filtering needs a keystone in the pedestal, at least one registered gateway and a
             // linked core position.
@@ -224,41 +288,14 @@
                                         sourceDigit3 == targetDigit3 &&
                                         sourceDigit4 == targetDigit4)
                                     {
-                                        // Named gateways show their name; an empty name falls back
-                                        // to coordinates.
-                                        if (!targetName.Equals(""))
-                                        {
-                                            listValues.Add(targetName);
-                                        }
-                                        else
-                                        {
-                                            // Shown relative to the map centre: with MapSizeX
-                                            // 1024000 and X 512100 the first number is 512100 -
-                                            // 512000 = 100. Y is shown unchanged.
-                                            listValues.Add((entry.Key.X - capi.World.BlockAccessor.MapSizeX / 2) + ", " +
-                                                           entry.Key.Y + ", " +
-                                                           (entry.Key.Z - capi.World.BlockAccessor.MapSizeZ / 2));
-                                        }
-                                        // The code keeps the absolute position and is added right
-                                        // after the label, so the two lists stay index-aligned.
-                                        listCodes.Add(entry.Key.ToString());
+                                        destinations.Add(new KeyValuePair<BlockPos, string>(entry.Key, targetName));
                                     }
                                 }
                                 // Cannot hold together with the password-locked check above, so
                                 // each entry is added at most once.
                                 if (!sourceIsPasswordLocked && !targetIsPasswordLocked)
                                 {
-                                    if (!targetName.Equals(""))
-                                    {
-                                        listValues.Add(targetName);
-                                    }
-                                    else
-                                    {
-                                        listValues.Add((entry.Key.X - capi.World.BlockAccessor.MapSizeX / 2) + ", " +
-                                                       entry.Key.Y + ", " +
-                                                       (entry.Key.Z - capi.World.BlockAccessor.MapSizeZ / 2));
-                                    }
-                                    listCodes.Add(entry.Key.ToString());
+                                    destinations.Add(new KeyValuePair<BlockPos, string>(entry.Key, targetName));
                                 }
                             }
                         }
@@ -273,39 +310,20 @@
                                 sourceDigit3 == targetDigit3 &&
                                 sourceDigit4 == targetDigit4)
                             {
-                                if (!targetName.Equals(""))
-                                {
-                                    listValues.Add(targetName);
-                                }
-                                else
-                                {
-                                    listValues.Add((entry.Key.X - capi.World.BlockAccessor.MapSizeX / 2) + ", " +
-                                                   entry.Key.Y + ", " +
-                                                   (entry.Key.Z - capi.World.BlockAccessor.MapSizeZ / 2));
-                                }
-                                listCodes.Add(entry.Key.ToString());
+                                destinations.Add(new KeyValuePair<BlockPos, string>(entry.Key, targetName));
                             }
                         }
                         if (!sourceIsPasswordLocked && !targetIsPasswordLocked)
                         {
-                            if (!targetName.Equals(""))
-                            {
-                                listValues.Add(targetName);
-                            }
-                            else
-                            {
-                                listValues.Add((entry.Key.X - capi.World.BlockAccessor.MapSizeX / 2) + ", " +
-                                               entry.Key.Y + ", " +
-                                               (entry.Key.Z - capi.World.BlockAccessor.MapSizeZ / 2));
-                            }
-                            listCodes.Add(entry.Key.ToString());
+                            destinations.Add(new KeyValuePair<BlockPos, string>(entry.Key, targetName));
                         }
                     }
                 }
-            }
-
-            values = listValues.ToArray();
-            codes = listCodes.ToArray();
+
+                // Labels depend on the whole list, so they are built only after the loop.
+                FillDestinationArrays(destinations, sourceGatewayBlockPos);
+            }
+
             if (CurrentDestinationGatewayBlockPos != null)
             {
                 // Array.IndexOf gives -1 when the current destination is not among the listed
@@ -542,7 +560,7 @@
                     {
                         if (item.Equals(code))
                         {
-                            // Index of the matching code, used to fetch its label from values.
+                            // Index of the matching code, used to fetch its destinationNames entry.
                             int position = Array.IndexOf(codes, item);
                             // Takes the first three comma-separated fields of the position text as
                             // X, Y and Z. int.Parse throws if a field is not a number.
@@ -554,11 +572,12 @@
                             int zDestination = int.Parse(zDestinationString);
                             var tempBlockPos = new BlockPos(xDestination, yDestination, zDestination);
                             CurrentDestinationGatewayBlockPos = tempBlockPos;
-                            // A label equal to its code counts as having no name, and a localized
-                            // placeholder is sent instead.
-                            if (!codes[position].Equals(values[position]))
+                            // A name equal to its code counts as having no name, and a localized
+                            // placeholder is sent instead. The label in values is not used, since
+                            // it may have coordinates added to the name.
+                            if (!codes[position].Equals(destinationNames[position]))
                             {
-                                CurrentDestinationGatewayName = values[position];
+                                CurrentDestinationGatewayName = destinationNames[position];
                             }
                             else
                             {
